Assigning recorded prompts in the voice upload dialog is slow and error-prone. Each row of the common voice list needs its own file browse. The file for a row is nearly always a recording named after the row's voice id, such as 101.wav, and usually all of them sit in one folder. Users should be able to pick that folder once and have every row with a matching file filled in. Paths already chosen by hand must be kept. Ids with more than one candidate file must be left alone. Afterwards the dialog should say what it did.

Today the dialog builds one row per voice element from the list file. Each row stores its voice id in Tag and has five cells: Contents, Category, File Path, the "..." button, and a hidden type cell that starts as "pcm". The path can change in only two ways. The button opens m_oOpenAudioFileDlg and writes the chosen path into cell 2 and the text after the last dot into cell 4. Reset clears cell 2 of the first selected row. When OK is pressed, every row with a non-empty path becomes an UpdateFileInfo whose FileName is the Tag plus Path.GetExtension of the path.

The file naming on upload already assumes that a voice file belongs to exactly one voice id. Even so, the only way to say which file belongs to which id is one file dialog per row. A list with dozens of attendant, dial and conference prompts means dozens of dialogs. Each one is a chance to put the wrong recording on the wrong row. Recordings prepared for this list are very likely named after the id the list uses, so the pairing can be worked out from the names instead of clicked out.

I want a second context menu entry beside Reset, labelled "Match from folder...". It opens a folder browser. It then pairs every supported audio file in that folder with the row whose voice id equals the file's base name. For the browser I use FolderBrowserDialog. It is part of System.Windows.Forms, which the form already uses throughout, so no new reference is needed. It starts at Application.StartupPath, just as the constructor already does for the open file dialog. A menu entry fits better than a new button on the bottom panel. Reset already lives on that context menu, and both actions work on the path cells rather than closing the dialog.

Only extensions that the open file dialog accepts count: .wav, .pcm, .g729 and .alaw. I keep them in one static array. They are compared with String.Compare ignoring case, so "101.WAV" is still found. Anything else in the folder, such as a readme or a backup, is ignored. The base name comes from Path.GetFileNameWithoutExtension and is lower-cased with the invariant culture. The row's Tag is lower-cased the same way before the lookup. That keeps the match case-insensitive, as file names on Windows are, without culture surprises.

A real ambiguity arises when one id has two files, for example 102.pcm and 102.g729. Picking one silently would upload whichever happened to sort first. That is exactly the kind of wrong pairing this feature is meant to prevent. So I record such ids in a second Hashtable and leave their rows untouched. They are counted separately so the user knows to resolve them with the button. I sort the GetFiles result anyway so the first-seen file is deterministic. In practice it only affects which entry lands in the first table.

Rows that already have a path keep it. Someone who browsed a special recording for one row before matching the rest should not lose that choice. Reset stays the way to clear a row if they do want the folder version. A row whose path is still empty and whose id has exactly one file gets filled. Everything else is skipped without touching cells 2 or 4.

Filling a row must behave exactly like the button: cell 2 gets the full path, cell 4 the text after the last dot. Rather than copy the split logic, I move it into a small helper that returns the type. A second helper sets both cells of a row, and the button handler and the new matcher both call it. The button's behaviour is unchanged. "C:\v\hello.g729" still gives type "g729", and a path with no dot still yields the whole path as its type. The comment describing that rule moves with the code.

When matching is done, a message box reports three numbers: how many rows were filled, how many kept an earlier choice, and how many ids were skipped for having more than one file. Without it, a user with a long list cannot tell whether nothing matched because the folder was wrong or because every row was already set.

Directory.GetFiles can throw if the folder cannot be read, and the browser can in theory return a path that vanished in the meantime. I check Directory.Exists and show the same kind of warning the loader shows for a missing list file. I wrap GetFiles and show its message in a warning box instead of letting the exception escape from a menu click. If the browser is cancelled, nothing happens.

Take a folder holding 101.wav, 102.pcm, 102.g729 and readme.txt, with rows whose ids are 101, 102 and 103, all paths empty. Today the user opens the button dialog three times. With the new entry, readme.txt is ignored for its extension. Id 101 maps to 101.wav, so that row gets the path and type "wav". Id 102 has two files, so its row stays empty. Id 103 has no file. The summary reads 1 matched, 0 kept, 1 skipped. On OK, only the 101 row is uploaded, as "101.wav", exactly as if it had been browsed by hand.

Now suppose row 101 had already been given D:\a\special.alaw through the button. Matching the same folder counts that row as kept, and its path and "alaw" type stay. OK then uploads "101.alaw" from D:\a, as today.

Besides the matching code itself, a few parts of the form change. There are two new fields, the menu item and the folder dialog, created and configured in InitializeComponent in the designer's style. The menu item is added to the existing AddRange after Reset, so Reset keeps index 0 and the new entry is index 1. The constructor sets the initial folder. The comment in LoadVoiceUploadList says the path changes only through the button or Reset, and that stops being true, so I reword it to mention folder matching. Nothing public changes. AudioFileInfoList, the constants and the constructor signature stay as they are, so the transfer form and the tests that copy comm_voice.lst keep working. Matching does not recurse into subfolders. Recordings for other languages or older takes are often kept in subfolders, and pulling them in would create false pairings.

A test should pin down the ambiguous case, the kept case and case-insensitive matching. A temporary folder with 101.WAV, 102.pcm and 102.g729, plus a row for 101 that already has a path, should leave both rows' paths as they were. A fresh row for 101 should get the path to 101.WAV and type "WAV". The OK handler should then name the upload "101.WAV", because Path.GetExtension keeps the original case. A folder with no supported files should change nothing and report zeros.

@@ -49,6 +49,14 @@
 		private System.Windows.Forms.Button m_btnOk;
 		private System.Windows.Forms.ContextMenu m_cmUploadVoiceFile;
 		private System.Windows.Forms.MenuItem m_cmiReset;
+		private System.Windows.Forms.MenuItem m_cmiMatchFolder;
+		private System.Windows.Forms.FolderBrowserDialog m_oVoiceFolderDlg;
+
+		/// <summary>
+		/// Audio file extensions accepted when voice files are matched from a folder. They are the
+		/// same types the open file dialog offers.
+		/// </summary>
+		private static readonly String [] SUPPORTED_AUDIO_EXTENSIONS = new String [] { ".wav", ".pcm", ".g729", ".alaw" };
 		
 		/// <summary>
 		/// The OK handler fills this list; the caller reads it through AudioFileInfoList after the
@@ -70,6 +78,7 @@
 			xptHeaderRenderer.BackColor = Color.Brown;
 			m_oVoiceListTable.HeaderRenderer = xptHeaderRenderer;
 			m_oOpenAudioFileDlg.InitialDirectory = Application.StartupPath;
+			m_oVoiceFolderDlg.SelectedPath = Application.StartupPath;
 			m_oUploadVoiceFileInfoList = new ArrayList();
 			m_enSupportedLanguage = enSupportLanguage;
 		}
@@ -113,11 +122,13 @@
 			this.m_ColFileSearch = new XPTable.Models.ButtonColumn();
 			this.m_cmUploadVoiceFile = new System.Windows.Forms.ContextMenu();
 			this.m_cmiReset = new System.Windows.Forms.MenuItem();
+			this.m_cmiMatchFolder = new System.Windows.Forms.MenuItem();
 			this.m_oVoiceListTableModel = new XPTable.Models.TableModel();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.m_btnCancel = new System.Windows.Forms.Button();
 			this.m_btnOk = new System.Windows.Forms.Button();
 			this.m_oOpenAudioFileDlg = new System.Windows.Forms.OpenFileDialog();
+			this.m_oVoiceFolderDlg = new System.Windows.Forms.FolderBrowserDialog();
 			((System.ComponentModel.ISupportInitialize)(this.m_oVoiceListTable)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -173,7 +184,8 @@
 			// m_cmUploadVoiceFile
 			// 
 			this.m_cmUploadVoiceFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																								 this.m_cmiReset});
+																								 this.m_cmiReset,
+																								 this.m_cmiMatchFolder});
 			// 
 			// m_cmiReset
 			// 
@@ -225,6 +237,17 @@
 			// m_oOpenAudioFileDlg
 			// 
 			this.m_oOpenAudioFileDlg.Filter = "Audio Files (*.wav, *.pcm ; *.g729 ; *.alaw)|*.wav;*.pcm;*.g729;*.alaw";
+			// 
+			// m_cmiMatchFolder
+			// 
+			this.m_cmiMatchFolder.Index = 1;
+			this.m_cmiMatchFolder.Text = "Match from folder...";
+			this.m_cmiMatchFolder.Click += new System.EventHandler(this.m_cmiMatchFolder_Click);
+			// 
+			// m_oVoiceFolderDlg
+			// 
+			this.m_oVoiceFolderDlg.Description = "Select the folder that holds voice files named by voice id";
+			this.m_oVoiceFolderDlg.ShowNewFolderButton = false;
 			// 
 			// VoiceUploadFrm
 			// 
@@ -333,8 +356,8 @@
 						row.Cells.Add(new Cell(""));
 						row.Cells.Add(new Cell("..."));
 						row.Cells.Add(new Cell("pcm"));
-						// Rows are not editable, so the path changes only through the button or
-						// Reset.
+						// Rows are not editable, so the path changes only through the button,
+						// Reset or Match from folder.
 						row.Editable = false ;
 						// The voice id in Tag becomes the base of the uploaded file name.
 						row.Tag = strVoiceID;
@@ -353,17 +376,39 @@
 			LoadVoiceUploadList();
 		}
 
+		//--------------------------------------------------------------------
+		// Audio File Helpers
+		//--------------------------------------------------------------------
+		private String GetAudioFileType(String strAudioFilePath)
+		{
+			// The type is the text after the last dot: "C:\v\hello.g729" gives "g729". A path
+			// with no dot yields the whole path.
+			String [] strTempSplit		= strAudioFilePath.Split(new Char [] {'.'});
+			return strTempSplit[strTempSplit.Length - 1];
+		}
+
+		private void SetRowAudioFile(Row row, String strAudioFilePath)
+		{
+			row.Cells[2].Text = strAudioFilePath;
+			row.Cells[4].Text = GetAudioFileType(strAudioFilePath);
+		}
+
+		private bool IsSupportedAudioFile(String strFilePath)
+		{
+			String strExt = Path.GetExtension(strFilePath);
+			for(int i=0 ; i<SUPPORTED_AUDIO_EXTENSIONS.Length ; i++)
+			{
+				if(String.Compare(strExt, SUPPORTED_AUDIO_EXTENSIONS[i], true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void m_oVoiceListTable_CellButtonClicked(object sender, XPTable.Events.CellButtonEventArgs e)
 		{
 			if(m_oOpenAudioFileDlg.ShowDialog() == DialogResult.OK)
 			{
-				String strAudioFilePath 	= m_oOpenAudioFileDlg.FileName;
-				// The type is the text after the last dot: "C:\v\hello.g729" gives "g729". A path
-				// with no dot yields the whole path.
-				String [] strTempSplit		= strAudioFilePath.Split(new Char [] {'.'});
-				String strFileType			= strTempSplit[strTempSplit.Length - 1];
-				e.Cell.Row.Cells[2].Text = strAudioFilePath;
-				e.Cell.Row.Cells[4].Text = strFileType;
+				SetRowAudioFile(e.Cell.Row, m_oOpenAudioFileDlg.FileName);
 			}
 		}
 
@@ -417,6 +462,76 @@
 			}
 		}
 
+		//--------------------------------------------------------------------
+		// Match voice files in a folder to rows by voice id
+		//--------------------------------------------------------------------
+		private void m_cmiMatchFolder_Click(object sender, System.EventArgs e)
+		{
+			if(m_oVoiceFolderDlg.ShowDialog(this) != DialogResult.OK)
+				return;
+			String strFolder = m_oVoiceFolderDlg.SelectedPath;
+			if(!Directory.Exists(strFolder))
+			{
+				MessageBox.Show(this, "Voice folder does not exist", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			String [] strFiles = null;
+			try
+			{
+				strFiles = Directory.GetFiles(strFolder);
+			}
+			catch(System.Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			Array.Sort(strFiles);
+
+			// Files are keyed by their base name. A voice id with more than one supported file
+			// is ambiguous and is left for the user to choose with the button.
+			Hashtable oFileById		= new Hashtable();
+			Hashtable oAmbiguousIds	= new Hashtable();
+			String strVoiceID		= "";
+			for(int i=0 ; i<strFiles.Length ; i++)
+			{
+				if(!IsSupportedAudioFile(strFiles[i]))
+					continue;
+				strVoiceID = Path.GetFileNameWithoutExtension(strFiles[i]).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				if(oFileById.ContainsKey(strVoiceID))
+					oAmbiguousIds[strVoiceID] = true;
+				else
+					oFileById[strVoiceID] = strFiles[i];
+			}
+
+			int nMatched	= 0;
+			int nKept		= 0;
+			int nAmbiguous	= 0;
+			Row row			= null;
+			for(int i=0 ; i<m_oVoiceListTableModel.Rows.Count ; i++)
+			{
+				row = m_oVoiceListTableModel.Rows[i];
+				strVoiceID = ((String)row.Tag).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				if(!oFileById.ContainsKey(strVoiceID))
+					continue;
+				if(oAmbiguousIds.ContainsKey(strVoiceID))
+				{
+					nAmbiguous++;
+					continue;
+				}
+				// A path chosen earlier is kept; Reset clears it if the folder file is wanted.
+				if(row.Cells[2].Text.Length > 0)
+				{
+					nKept++;
+					continue;
+				}
+				SetRowAudioFile(row, (String)oFileById[strVoiceID]);
+				nMatched++;
+			}
+
+			String strSummary = String.Format("{0} voice file(s) matched.\n{1} row(s) kept their chosen file.\n{2} voice id(s) have more than one file and were skipped.", nMatched, nKept, nAmbiguous);
+			MessageBox.Show(this, strSummary, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void m_btnCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
